Start-up cannot recover from a failure partway through. If any step of the one-time game initialisation throws, the init flag stays false and the next call repeats every step from the start. Steps that already finished run again: the level data load then throws on its duplicate chapters, so a retry can never succeed. Components that wait for start-up also have no way to learn that it failed, so they keep polling. Retries should continue from the step that failed and skip the ones already done, and callers should be able to see that start-up failed and with which error.

GameInit is a single straight run of work. It sets up localization, loads the level data and the save file, and generates an id if none is stored. It then parses the stamina values, applies the music setting, starts the energy system and initialises the analytics and ad SDKs. Only after the last of these does it set _IsInit. The doc comment on _IsInit states the consequence plainly: if an earlier step throws, the flag stays false and a later call repeats every step.

Repeating every step is not harmless. The comment at the top of GameInit says that LevelManager.LoadLevels adds the same chapters again and throws on the duplicate keys when it runs twice. That guard only covers a fully successful start-up. Suppose an attempt gets past LoadLevels and then fails in a later step, such as the int.Parse of "power", the energy system's Init, or the analytics call. The next call to GameInit then fails at LoadLevels with a duplicate-key error that has nothing to do with the original fault. Every call after that fails the same way, so the first failure is effectively permanent for the session.

Pollers have a second problem. The localization component and the energy manager wait on IsInitFinished() and never get past it. Nothing tells them that start-up has stopped for good, and they cannot ask what went wrong once the exception has gone past whoever called GameInit.

My approach is to split GameInit into an ordered set of steps and record which step comes next. I will use a private enum InitStep with the values Localization, Levels, SaveFile, Uuid, Settings, Energy, Analytics, Ads and a terminal Done, plus a field _InitStep that starts at Localization. GameInit keeps its early return on _IsInit and still enables logging. It then loops, calling a private RunInitStep for the current step and advancing _InitStep after each one succeeds. When a step throws, _InitStep still points at that step, so the next call starts there. Each switch case holds the original statements of its step, in the original order, so a first call does the same work in the same sequence as today.

I considered two narrower fixes. The first is to make LevelManager tolerate a second load. That lives outside this class, and it would leave the SDK initialisation and the energy system's Init repeating on every retry. The second is to wrap only LoadLevels in its own "already done" flag. That also patches one symptom. The uuid save and the energy refill carry the same risk of running twice, and the file header already describes start-up as a fixed ordered sequence, so giving the sequence an explicit cursor fits the class better than scattered flags.

Splitting creates a data-flow problem. Today power and replenishTime are locals computed just before the music setting and passed straight to EnergySystem.Instance().Init. If the energy step fails and a retry resumes there, those locals no longer exist. I will store them in two private fields, _InitPower and _InitReplenishTime, filled in the Settings step and read in the Energy step. The parse still happens before the music setting, as it does now, so a malformed "power" still throws before MusicPlayer is touched.

The uuid step needs particular care. Today the new id is written into _SaveData first and saved second. If the save throws and a retry resumes at the Uuid step, "uuid" is no longer empty and the step would skip the save, leaving the id only in memory. To prevent that, I will add a flag _IsUuidUnsaved. It is set when an id is generated and cleared only after SaveFileUtil.Instance().Save(_SaveData) returns, and the step saves whenever the flag is set. If something replaces SaveData between attempts with a document whose "uuid" is empty, a fresh id is generated and saved, which matches today's behaviour for a fresh document.

For the failure itself, GameInit wraps the loop in a try/catch. The catch stores the exception in _InitError and rethrows with a bare throw. Callers such as the main scene's Manager and the start-up test still receive the same exception type, message and stack as today. _InitError is cleared at the start of every attempt that actually runs, so a later success leaves it null. Two public read-only members expose it: IsInitFailed() and an InitError property. A poller can then stop waiting once IsInitFailed() is true, and it can still poll IsInitFinished() exactly as before.

Here is a concrete case. Say LoadLevels succeeds and EnergySystem.Init throws on the first call. Today the second call reruns localization, then LoadLevels throws on the duplicate chapters, and IsInitFinished() stays false forever. With the new lines the first call leaves _InitStep at Energy and InitError holding the energy exception. The second call goes straight to the Energy step with the stored _InitPower and _InitReplenishTime, then runs Analytics and Ads, and sets _IsInit to true.

A second case covers the uuid. Say "uuid" is the empty string and the save throws. Today the retry throws at LoadLevels on the duplicate chapters before it reaches the save file, so the id is never saved. With the new lines the save file is not reloaded. The id already in _SaveData is saved on the retry because _IsUuidUnsaved is still set, and the same five characters end up on disk.

Some behaviour deliberately stays the same. A malformed save file that makes the Settings step throw will throw again on every retry, because the document is not reloaded. That is the same outcome as today, minus the misleading duplicate-key error. The SaveFile step still runs SaveFileUtil.Init before LoadSaveFile, and if LoadSaveFile throws, both run again on the retry. The music assignment and MusicPlayer creation may run again if the Settings step fails after them, but that step has nothing after the music assignment that can throw.

Three comments need updating. The file header needs a sentence saying a failing step is recorded and a retry resumes from it. The _IsInit doc comment must stop saying that a later call repeats every step. The uuid comment should mention the retried save. The "set last" comment before _IsInit = true stays true, because the assignment still follows the loop and runs only when every step has finished.

Tests should pin down several things. First, a GameInit that throws in a late step leaves IsInitFinished() false, IsInitFailed() true and InitError set to the thrown exception. Second, a second call after the fault is cleared completes without a duplicate-key error and sets IsInitFinished() to true with InitError null. Third, a successful first call leaves InitError null, and a call after success returns immediately. Fourth, a generated id whose first save failed is written on the retry unchanged.

@@ -4,7 +4,9 @@
  * SaveFileUtil.Save. GameInit does the one-time start-up in order: localization from the system
  * language, level data, the save file, a generated id when none exists, the music setting, stamina
  * restore, and then the analytics and ad SDKs. The init flag is set only after all of that, and
- * components poll IsInitFinished before they read localized text or stamina.
+ * components poll IsInitFinished before they read localized text or stamina. A step that throws
+ * is recorded and the exception is passed on; a later call resumes at that step instead of
+ * repeating the ones that finished, and IsInitFailed tells pollers that start-up stopped.
  */
 using LitJson;
 using System;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Set only as the last step of GameInit. If an earlier step throws, it stays false, and a
-        /// later call repeats every step.
+        /// later call resumes at the step that threw.
         /// </summary>
         private bool _IsInit = false;//游戏是否加载结束
 
@@ -37,6 +39,35 @@
         /// </summary>
         private JsonData _SaveData;//游戏存储数据
 
+        /// <summary>
+        /// Start-up steps in the order GameInit runs them. Done means every step has finished.
+        /// </summary>
+        private enum InitStep
+        {
+            Localization = 0,
+            Levels,
+            SaveFile,
+            Uuid,
+            Settings,
+            Energy,
+            Analytics,
+            Ads,
+            Done
+        }
+
+        // The next step GameInit runs. It only moves forward when a step returns normally.
+        private InitStep _InitStep = InitStep.Localization;
+
+        // The exception from the last failed GameInit call, or null.
+        private Exception _InitError;
+
+        // Parsed in the Settings step and kept so that a retry of the Energy step can use them.
+        private int _InitPower;
+        private double _InitReplenishTime;
+
+        // True while a generated id is in _SaveData but has not been saved yet.
+        private bool _IsUuidUnsaved;
+
         public GlobalManager()
         {
         }
@@ -88,6 +119,17 @@
             get
             {
                 return _IsGetTargetObj;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last GameInit call, or null if it has not failed.
+        /// </summary>
+        public Exception InitError
+        {
+            get
+            {
+                return _InitError;
             }
         }
 
@@ -116,59 +158,23 @@
 
             Debug.logger.logEnabled = true;
 
-            //加载本地化工具类
-            LocalizationUtil.Instance().Init(Application.systemLanguage);
-            LocalizationUtil.Instance().LoadLocalization();
-
-            LevelManager.Instance().LoadLevels();
-
-            SaveFileUtil.Instance().Init();
-            // SaveFileUtil.Init runs before LoadSaveFile, and everything below reads the document
-            // loaded here.
-            _SaveData = SaveFileUtil.Instance().LoadSaveFile();
-
-            //判断UUID是否为空，不为空不生成UUID
-            string uuidStr = _SaveData["uuid"].ToString();
-            // An empty id is replaced by five hex characters taken from positions 5, 10, 15, 20
-            // and 25 of an MD5 hash of a new GUID. It is saved at once, so the same id is kept on
-            // later runs.
-            if (uuidStr == string.Empty)
-            {
-                //生成UUID
-                Guid guid = Guid.NewGuid();
-                string Md5_uuidStr = StringUtil.Md5(guid.ToString());
-                uuidStr = Md5_uuidStr.Substring(5, 1) + Md5_uuidStr.Substring(10, 1) + Md5_uuidStr.Substring(15, 1)
-                    + Md5_uuidStr.Substring(20, 1) + Md5_uuidStr.Substring(25, 1);
-                _SaveData["uuid"] = uuidStr;
-                SaveFileUtil.Instance().Save(_SaveData);
-            }
-
-            //初始化体力系统
-            int power = int.Parse(_SaveData["power"].ToString());
-            // Both values are parsed from their text form, and Parse throws if a field is missing
-            // or not numeric.
-            double replenishTime = double.Parse(_SaveData["replenishTime"].ToString());
-
-            // The cast requires "music" to be a JSON boolean. MusicPlayer.Instance creates a
-            // player object if the scene has none.
-            if ((bool)_SaveData["music"])
-            {
-                MusicPlayer.Instance.IsStopMusic = false;
-            }
-            else
-            {
-                MusicPlayer.Instance.IsStopMusic = true;
-            }
-
-            // Runs after the save file is loaded, so any refill points it grants are written into
-            // this same document.
-            EnergySystem.Instance().Init(power, replenishTime);
-
-            Debug.Log("Google Play渠道");
-            Umeng.Analytics.StartWithAppKeyAndChannelId("UMENG_APP_KEY", "Google Play");
-            Umeng.Analytics.SetLogEnabled(true);
-
-            OneWaySDK.init("ONEWAY_PUBLISH_ID", "ONEWAY_TOKEN", true);//google play
+            // Steps that finished on an earlier call are not run again. The failed step and the
+            // ones after it run in the same order as on a first call.
+            _InitError = null;
+            try
+            {
+                while (_InitStep != InitStep.Done)
+                {
+                    RunInitStep(_InitStep);
+                    _InitStep++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Kept for pollers, then passed on unchanged so callers still see the exception.
+                _InitError = e;
+                throw;
+            }
 
             // Set last, so pollers see true only once every service above is ready.
             _IsInit = true;
@@ -178,5 +184,98 @@
         {
             return _IsInit;
         }
+
+        /// <summary>
+        /// True when the last GameInit call threw. A later GameInit call resumes at the failed step.
+        /// </summary>
+        public bool IsInitFailed()
+        {
+            return _InitError != null;
+        }
+
+        /// <summary>
+        /// Runs one start-up step. GameInit advances to the next step only if this returns normally.
+        /// </summary>
+        private void RunInitStep(InitStep step)
+        {
+            switch (step)
+            {
+                case InitStep.Localization:
+                    //加载本地化工具类
+                    LocalizationUtil.Instance().Init(Application.systemLanguage);
+                    LocalizationUtil.Instance().LoadLocalization();
+                    break;
+
+                case InitStep.Levels:
+                    LevelManager.Instance().LoadLevels();
+                    break;
+
+                case InitStep.SaveFile:
+                    SaveFileUtil.Instance().Init();
+                    // SaveFileUtil.Init runs before LoadSaveFile, and every later step reads the
+                    // document loaded here.
+                    _SaveData = SaveFileUtil.Instance().LoadSaveFile();
+                    break;
+
+                case InitStep.Uuid:
+                    //判断UUID是否为空，不为空不生成UUID
+                    string uuidStr = _SaveData["uuid"].ToString();
+                    // An empty id is replaced by five hex characters taken from positions 5, 10, 15, 20
+                    // and 25 of an MD5 hash of a new GUID. It is saved at once, so the same id is kept on
+                    // later runs. If that save throws, the id stays in the document and the save is
+                    // tried again when start-up is retried.
+                    if (uuidStr == string.Empty)
+                    {
+                        //生成UUID
+                        Guid guid = Guid.NewGuid();
+                        string Md5_uuidStr = StringUtil.Md5(guid.ToString());
+                        uuidStr = Md5_uuidStr.Substring(5, 1) + Md5_uuidStr.Substring(10, 1) + Md5_uuidStr.Substring(15, 1)
+                            + Md5_uuidStr.Substring(20, 1) + Md5_uuidStr.Substring(25, 1);
+                        _SaveData["uuid"] = uuidStr;
+                        _IsUuidUnsaved = true;
+                    }
+                    if (_IsUuidUnsaved)
+                    {
+                        SaveFileUtil.Instance().Save(_SaveData);
+                        _IsUuidUnsaved = false;
+                    }
+                    break;
+
+                case InitStep.Settings:
+                    //初始化体力系统
+                    // Both values are parsed from their text form, and Parse throws if a field is missing
+                    // or not numeric. They are kept so a retry of the Energy step can use them.
+                    _InitPower = int.Parse(_SaveData["power"].ToString());
+                    _InitReplenishTime = double.Parse(_SaveData["replenishTime"].ToString());
+
+                    // The cast requires "music" to be a JSON boolean. MusicPlayer.Instance creates a
+                    // player object if the scene has none.
+                    if ((bool)_SaveData["music"])
+                    {
+                        MusicPlayer.Instance.IsStopMusic = false;
+                    }
+                    else
+                    {
+                        MusicPlayer.Instance.IsStopMusic = true;
+                    }
+                    break;
+
+                case InitStep.Energy:
+                    // Runs after the save file is loaded, so any refill points it grants are written into
+                    // this same document.
+                    EnergySystem.Instance().Init(_InitPower, _InitReplenishTime);
+                    break;
+
+                case InitStep.Analytics:
+                    Debug.Log("Google Play渠道");
+                    Umeng.Analytics.StartWithAppKeyAndChannelId("UMENG_APP_KEY", "Google Play");
+                    Umeng.Analytics.SetLogEnabled(true);
+                    break;
+
+                case InitStep.Ads:
+                    OneWaySDK.init("ONEWAY_PUBLISH_ID", "ONEWAY_TOKEN", true);//google play
+                    break;
+            }
+        }
     }
 }
